A trace gives its caller nothing until the whole route has been probed, which with slow or silent hops can take over a minute. Callers should optionally be able to receive each hop as it completes. Existing calls and the returned list must stay as they are.

TraceAsync collects hops in a list and hands it over only when the trace ends. Probes are awaited one after another, so the defaults of 20 hops, 3 probes and 1200 ms allow about 72 seconds of waiting when nothing answers. Everything learned along the way stays hidden until then. If the token cancels the trace between TTLs, the exception also discards the hops already measured. The desktop tools view awaits the call with only a host, so it probably has nothing to show in the meantime.

I add an optional IProgress<MtrHop> parameter. An async stream would suit live output too, but it would change the return type and break that existing await. The standard progress interface leaves the list contract alone, and Progress<T> already handles posting to a captured context, which suits a UI. The parameter goes after ct, although a token usually comes last, because any call passing the token by position must still compile. It defaults to null, so a call with just a host gets what it gets today.

A hop is currently built in two places: inside the probe loop when the final probe reaches the target, and after the loop otherwise. Reporting from both would make it easy to miss one later, so I build the hop once after the loop. A flag takes the value of reached on every probe, so the last probe decides, exactly as the i == probes - 1 condition does now. If the first probe reaches the target and the third does not, the flag ends up false and the responder address check still applies. The hop is added, then reported, then the method returns if the flag is set.

Take a target that answers all probes at TTL 3. Today the caller gets three hops together at the end; with a progress receiver it gets hops 1, 2 and 3 as each finishes, then the same three in the list. With one of three probes lost, both the reported hop and the listed one carry a loss of about 33.3. A test should use a synchronous IProgress implementation, since Progress<T> may deliver the last callback after the task completes, and check that the reported sequence equals the returned list, including the final hop. An exception thrown directly by a receiver ends the trace, which I accept.

@@ -13,8 +13,11 @@
 
 public static class MtrProber
 {
+    // When progress is given, it receives each hop as soon as its TTL is finished, in TTL order;
+    // the returned list holds the same hops.
     public static async Task<IReadOnlyList<MtrHop>> TraceAsync(string host, int maxHops = 20,
-        int probes = 3, int timeoutMs = 1200, CancellationToken ct = default)
+        int probes = 3, int timeoutMs = 1200, CancellationToken ct = default,
+        IProgress<MtrHop>? progress = null)
     {
         IPAddress target;
         // Literal addresses skip DNS; otherwise the first IPv4 result is taken, and hosts with
@@ -32,6 +35,7 @@
             var samples = new List<double>();
             string? addr = null;
             var lost = 0;
+            var targetReached = false;
             for (var i = 0; i < probes; i++)
             {
                 var (rtt, hopAddr, reached) = await ProbeTtlAsync(target, ttl, timeoutMs);
@@ -41,17 +45,14 @@
                 // A probe counts as lost only when it yields no time; with 3 probes and 1 lost,
                 // loss is 100.0*1/3, about 33.3%.
                 if (rtt is { } r) samples.Add(r); else lost++;
-                // The trace returns at once only when the final probe of this TTL reached the
-                // target.
-                if (reached && i == probes - 1)
-                {
-                    hops.Add(new MtrHop(ttl, addr, samples.Count == 0 ? null : Math.Round(samples.Average(), 1),
-                        100.0 * lost / probes, probes));
-                    return hops;
-                }
+                // Overwritten by every probe, so only the final probe of this TTL decides.
+                targetReached = reached;
             }
-            hops.Add(new MtrHop(ttl, addr, samples.Count == 0 ? null : Math.Round(samples.Average(), 1),
-                100.0 * lost / probes, probes));
+            var hop = new MtrHop(ttl, addr, samples.Count == 0 ? null : Math.Round(samples.Average(), 1),
+                100.0 * lost / probes, probes);
+            hops.Add(hop);
+            progress?.Report(hop);
+            if (targetReached) return hops;
             // Stops when the hop's responder is the target itself, even if no probe reported
             // Success.
             if (addr != null && IPAddress.TryParse(addr, out var parsed) && Equals(parsed, target)) break;
